The index shift converter only works when everything it receives is already a boxed int, which is rarely the case in markup. A ConverterParameter written in XAML, such as 2, arrives as a string, and the converter throws on the cast instead of using it. When the converter sits on a TextBox, the text the user types comes back as a string, and ConvertBack throws as well. The converter should accept an integer offset written in XAML. It should read typed integer text back into an index. Text that is not a number should count as a failed conversion instead of an exception.

Right now both Convert and ConvertBack work out the offset the same way. It starts at 1, and if parameter is not null it becomes (int)parameter. That unboxing cast only succeeds for a boxed int. The XAML parser hands ConverterParameter over as a string unless the author writes an explicit sys:Int32 element, so the plain form ConverterParameter=2 throws InvalidCastException every time. The existing comment in Convert admits this ("a string from XAML markup throws here"). So the parameter is only usable from code or with awkward markup, which is the opposite of how converters are normally configured.

ConvertBack has a second cast, (int)value. When the converter is bound to something like TextBox.Text, the target pushes a string back. The cast throws on "5", on "", and on "abc". That makes two-way editing of a shifted index impossible, even though ConvertBack exists precisely to support it.

Both directions must read the offset identically, or they stop being inverses. The comment in ConvertBack already insists on that. So I want one place that decides the offset, a private static helper that both methods call, instead of two copies of a growing if-chain. The helper keeps null meaning 1 and a boxed int meaning itself. It parses a string with int.Parse, NumberStyles.Integer and CultureInfo.InvariantCulture. The invariant culture is right here because markup text is culture-invariant, and the parameter should not mean something different on a machine with another locale. Any other non-null parameter still goes through (int)parameter, so it throws the same InvalidCastException as today. A malformed string parameter throws FormatException from int.Parse. That is an authoring mistake, and failing loudly is better than silently falling back to 1.

I considered System.Convert.ToInt32 for the parameter. Inside this class the bare name Convert refers to the method, so it would need full qualification. It would also quietly accept doubles, booleans and anything IConvertible, which widens the contract for no reason. Explicit int and string handling is narrower and says what is supported.

For the value in ConvertBack the rules differ, because this is user input, not author input. A string value is trimmed and parsed with int.TryParse, using the culture argument the binding supplies, since that is the culture the text was shown in. If parsing fails, the method returns DependencyProperty.UnsetValue. WPF treats that as "no value produced", so the source is left untouched. The file already imports System.Windows, so no new using is needed. Throwing here would be wrong, because an empty box or a half-typed entry is a normal transient state, not a programming error. An int value still takes the (int)value path unchanged. A null or other type still throws as before, since nothing in the task asks to change that.

I leave the value handling in Convert alone. The source side is the index property, which is an int, so (int)value stays correct there and its comment stays true. Only the offset lines in Convert change, and the comment saying a XAML string throws must go because it is no longer true.

Here are two examples. With ConverterParameter=2 from markup and a source index of 4, Convert today throws InvalidCastException on the parameter. Afterwards the helper parses "2", and the result is 6. ConvertBack then receives "6" from a TextBox, which today throws on the value cast. Afterwards it parses to 6 and returns 6 - 2 = 4, so the round trip holds. With no parameter and the text "abc", ConvertBack returns UnsetValue instead of throwing. With a boxed int parameter of 3 and an int value of 7, both methods behave exactly as now, giving 10 and 4.

The documentation has to follow the behaviour. The class summary should say the offset may be given as text in XAML and that typed text is read back. The parameter docs on both methods should describe int or integer text, with null keeping the offset of 1. The ConvertBack returns doc should mention UnsetValue for unparseable text. These are the points a caller would notice.

A test should pin down several cases. A string parameter "2" and a boxed int 2 must give the same result in both directions. A null parameter must still shift by 1. A negative text parameter such as "-1" must parse. ConvertBack must accept " 5 " with surrounding spaces and return 4 by default. ConvertBack on "" and "abc" must return DependencyProperty.UnsetValue rather than throw. A non-integer string parameter must throw FormatException, and a double parameter must still throw InvalidCastException.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Adds an integer offset, by default 1, and subtracts it back, e.g. a zero-based index 4 shows
-    /// as 5.
+    /// as 5. The offset may be a boxed int or integer text such as ConverterParameter=2 in XAML,
+    /// and integer text typed into the target is read back into an index.
     /// </summary>
     [ValueConversion(typeof(int), typeof(int))]
     public class IndexShiftConverter : IValueConverter
@@ -22,7 +23,8 @@
         ///   The type of the binding target property.
         /// </param>
         /// <param name="parameter">
-        ///   The converter parameter to use.
+        ///   The offset: a boxed int or integer text read with the invariant culture.
+        ///   Null keeps the default offset of 1.
         /// </param>
         /// <param name="culture">
         ///   The culture to use in the converter.
@@ -33,13 +35,7 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Offset used when no parameter is given.
-            int offset = 1;
-            if (parameter is not null)
-            {
-                // The parameter must be a boxed int; a string from XAML markup throws here.
-                offset = (int)parameter;
-            }
+            int offset = GetOffset(parameter);
 
             // The value must be a boxed int; a null or other type throws.
             return (int)value + offset;
@@ -49,32 +45,69 @@
         ///   Converts a value.
         /// </summary>
         /// <param name="value">
-        ///   The value that is produced by the binding target.
+        ///   The value that is produced by the binding target: a boxed int or integer text.
         /// </param>
         /// <param name="targetType">
         ///   The type to convert to.
         /// </param>
         /// <param name="parameter">
-        ///   The converter parameter to use.
+        ///   The offset: a boxed int or integer text read with the invariant culture.
+        ///   Null keeps the default offset of 1.
         /// </param>
         /// <param name="culture">
-        ///   The culture to use in the converter.
+        ///   The culture used to read text produced by the binding target.
         /// </param>
         /// <returns>
         ///   A converted value.
         ///   If the method returns null, the valid null value is used.
+        ///   Text that is not an integer gives DependencyProperty.UnsetValue.
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Same default and parameter rule as Convert, so both directions stay inverse.
-            int offset = 1;
-            if (parameter is not null)
+            int offset = GetOffset(parameter);
+
+            if (value is string text)
             {
-                offset = (int)parameter;
+                // Text typed into the target, e.g. "5", is read with the binding's culture.
+                if (!int.TryParse(text.Trim(), NumberStyles.Integer, culture, out int parsed))
+                {
+                    // Empty or non-numeric text cannot map back to an index.
+                    return DependencyProperty.UnsetValue;
+                }
+
+                value = parsed;
             }
 
             // Example: shown 5 with the default offset goes back to 4.
             return (int)value - offset;
         }
+
+        /// <summary>
+        ///   Reads the offset from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">
+        ///   Null, a boxed int, or integer text such as a ConverterParameter from XAML markup.
+        /// </param>
+        /// <returns>
+        ///   The offset to add in Convert and subtract in ConvertBack.
+        /// </returns>
+        private static int GetOffset(object parameter)
+        {
+            // Offset used when no parameter is given.
+            int offset = 1;
+            if (parameter is string text)
+            {
+                // Markup is culture-invariant; malformed text is an authoring error and throws.
+                offset = int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            else if (parameter is not null)
+            {
+                // Any other type must be a boxed int; anything else throws.
+                offset = (int)parameter;
+            }
+
+            return offset;
+        }
     }
 }
